The required-field checks on a third party's name and first name can be satisfied by a value that looks empty on screen. Ordinary whitespace is rejected, but a value made only of control characters or invisible formatting characters, such as a zero-width space pasted from a web page, is accepted. The third party then appears with a blank name everywhere.

Such values should be reported as missing, exactly as a whitespace-only value is today. Names that contain at least one visible character must stay accepted, including those that legitimately contain joiners, and stored values must not be altered.

Both checks decide that a value is missing in the same way: the string is null or empty, or it becomes empty after `Trim()`. That covers everything .NET regards as whitespace, so spaces, tabs, line breaks and the non-breaking space are all caught. The comment on the name check states this intent plainly: a name made only of whitespace counts as missing. The first name check says it follows the same rule.

The gap is that `Trim()` only removes whitespace, and being whitespace is not the same as being invisible. The zero-width space U+200B belongs to the Unicode format category, and since .NET Framework 4 `Trim()` leaves it in place. The same goes for the byte order mark U+FEFF, the word joiner U+2060 and control characters such as U+0000. These arrive easily through copy and paste or through an import, and the user has no way to see them in the field.

Take a name equal to "\u200B". Under the present condition, `IsNullOrEmpty` is false, `Trim()` returns the same one-character string, and the second `IsNullOrEmpty` is false too, so no violation is added. With the new condition, the only character has category `Format`, `HasVisibleCharacter` returns false, and the branch that adds the violation is taken. A first name of " \0 " behaves the same way: trimming leaves "\0" and it passes today, whereas the new test sees a space separator, a control character and another space separator, and finds nothing to display.

The obvious small step would be to hand `Trim` a list of extra characters. I don't like it, because calling `Trim` with explicit characters stops it trimming whitespace by default, so I would need two passes, and a mixed sequence such as a zero-width space, a space and another zero-width space would still survive some orderings. A fixed list would also be incomplete from the start. Asking whether any visible character exists is the real question, and Unicode categories answer it without an enumeration of code points.

So I treat five categories as invisible: `Control`, `Format`, `SpaceSeparator`, `LineSeparator` and `ParagraphSeparator`. Together they include everything `Trim()` removes, since the whitespace characters that are not separators, such as tab and line feed, are control characters. Every value rejected today therefore stays rejected. A name of two spaces becomes an empty string and is reported under the present lines, and under the new ones it contains two space separators and is reported as well. Null and empty strings get an early false, which leads to the same branch as before.

The reverse direction matters just as much, because the check must not become a filter on name contents. Zero-width joiners and non-joiners are legitimate inside names in several scripts, and they are format characters. The scan returns true at the first character outside the five categories, so they do no harm next to a letter. For "Ferme\u200B", the present code accepts the value and the new code accepts it at the letter F. Digits and punctuation are visible too, so a name of "-" remains accepted; whether that is a sensible name is a different rule that I am not introducing.

Characters outside the basic plane need some care. Some invisible format characters, the tag characters for instance, are stored as surrogate pairs. `CharUnicodeInfo.GetUnicodeCategory` with a string and an index reads the whole pair when the index is on its first half, but the second half taken alone would come back as `Surrogate` and be counted as visible. The loop therefore steps over the second half with `char.IsSurrogatePair`. An unpaired surrogate still counts as visible, which keeps it accepted as it is now. I use `CharUnicodeInfo` rather than the method on `char` because it supports that reading by index and follows the Unicode data more closely; it needs the `System.Globalization` import.

I keep the decision in two private static helpers in this class, called by both checks, so the two fields cannot drift apart. Several rule classes derive from `ThirdRule`, among them those for companies, farms and farm labor, and a private member neither widens what they inherit nor clashes with a name they may already use. The stored value is still only read: I am not cleaning the string, in line with the existing remark that it is not trimmed. The comments and summaries that speak only of whitespace or presence have to describe the wider rule.

There is one visible consequence. A third party already saved with an invisible name will probably fail validation the next time it goes through these checks, until someone types a real name. That is the desired result, since the record has no usable name. There is also a limit I accept: a few characters that render blank are classed as letters or symbols, such as the Hangul filler U+3164, and they still pass. Catching them would require the kind of hand-kept list I am avoiding.

Tests should go through a small class derived from `ThirdRule`, and run each case for both fields. Null, an empty string, spaces, "\u200B", "\uFEFF", "\0", a mix of spaces and zero-width spaces, and a lone tag character written as a surrogate pair should each produce one violation. An ordinary name, a name with a joiner between letters, a name followed by a zero-width space and a single letter from a supplementary plane should produce none. For accepted values, the test should also confirm that the property still holds exactly the string it was given.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Lanlavik.PV.Common.Third;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -13,6 +14,8 @@
 
         /// <summary>
         /// Vérification de la présence du nom (champ obligatoire) d'un tiers.
+        /// Un nom sans aucun caractère visible (espaces, caractères de contrôle ou de formatage)
+        /// est considéré comme absent.
         /// </summary>
         /// <param name="third">Le tiers à vérifier.</param>
         /// <param name="resourceContext">Le contexte de la resources des textes à remonter.</param>
@@ -28,9 +31,10 @@
                 businessResult = new BusinessResult();
             }
 
-            // A name made only of whitespace counts as missing. Unlike RoleRule, the stored value
-            // is not trimmed.
-            if (string.IsNullOrEmpty(third.ThirdDescription.Name) || string.IsNullOrEmpty(third.ThirdDescription.Name.Trim()))
+            // A name without any visible character (only whitespace, control characters or
+            // invisible formatting characters such as U+200B) counts as missing. Unlike RoleRule,
+            // the stored value is not trimmed.
+            if (!HasVisibleCharacter(third.ThirdDescription.Name))
             {
                 // The violation is placed on the nested ThirdDescription entity, so the error
                 // binds to the Name field of the description rather than to the third party
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// Vérification de la présence du prénom (champ obligatoire) d'un tiers.
+        /// Un prénom sans aucun caractère visible (espaces, caractères de contrôle ou de formatage)
+        /// est considéré comme absent.
         /// </summary>
         /// <param name="third">Le tiers à vérifier.</param>
         /// <param name="resourceContext">Le contexte de la resources des textes à remonter.</param>
@@ -60,14 +66,63 @@
                 businessResult = new BusinessResult();
             }
 
-            // The same whitespace rule applies to FirstName.
-            if (string.IsNullOrEmpty(third.ThirdDescription.FirstName) || string.IsNullOrEmpty(third.ThirdDescription.FirstName.Trim()))
+            // The same visible character rule applies to FirstName.
+            if (!HasVisibleCharacter(third.ThirdDescription.FirstName))
             {
                 businessResult.EntitiesRef[third].PropertiesRef["ThirdDescription"].EntityChildRef[third.ThirdDescription]
                     .PropertiesRef[lambda.Name(() => third.ThirdDescription.FirstName)].Violations.Add(
                    BusinessErrorKindsPV.FieldRef.Required,
                    BusinessViolationLevel.Error,
                    resourceContext + ".FirstNameRequiredError");
+            }
+        }
+
+        /// <summary>
+        /// Indique si un texte contient au moins un caractère visible.
+        /// </summary>
+        /// <param name="value">Le texte à examiner (peut être null).</param>
+        /// <returns>True si au moins un caractère est visible, false sinon.</returns>
+        private static bool HasVisibleCharacter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!IsInvisibleCategory(CharUnicodeInfo.GetUnicodeCategory(value, i)))
+                {
+                    return true;
+                }
+
+                // The category was read for the whole surrogate pair: skip its second half.
+                if (char.IsSurrogatePair(value, i))
+                {
+                    i++;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indique si une catégorie Unicode ne regroupe que des caractères sans rendu visible.
+        /// </summary>
+        /// <param name="category">La catégorie Unicode à examiner.</param>
+        /// <returns>True si la catégorie est invisible, false sinon.</returns>
+        private static bool IsInvisibleCategory(UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
             }
         }
 
